The shared command factory accepts any type for a path and only finds out it is unusable when the command is first run. A type that does not implement ICommand, is abstract, or lacks a public parameterless constructor fails then with an unrelated exception, far from the code that registered it. Callers also cannot ask whether a path is registered, or which type it maps to. They cannot unregister a path, or get a ready command with its owner set without running it. Registration should reject bad types at once, and the factory should support inspecting, removing and creating commands.

The factory keeps a dictionary from path to Type. AddCommand stores whatever it is given through the indexer, replacing any earlier type for that path. ExecudeCommand looks the path up, builds an instance with Activator.CreateInstance, casts it to ICommand, sets Owner and returns the result of Run. The comment above the cast already admits the weakness: the type needs a public parameterless constructor and must implement ICommand, "or the cast throws InvalidCastException". Nothing checks this when the type goes in, so the error shows up later, in whichever code happens to run the path first.

Two example inputs show the gap. Today AddCommand("x", typeof(object)) succeeds silently. The first ExecudeCommand("x", owner) creates a plain object, and the cast fails with InvalidCastException. AddCommand("y", typeof(AbstractMenuCommand)) also succeeds, and running "y" fails inside Activator.CreateInstance with a MissingMethodException, because an abstract class cannot be created. In both cases the stack trace points at the caller of ExecudeCommand, which is often a pad or a menu handler. In the program, one workspace node registers a command and another place runs it through the same path, so the two sites are far apart.

After the change, both registrations throw ArgumentException at once, with commandType as the parameter name. The first message reads "System.Object does not implement ICommand." and the second "ZalmeDor.Commands.AbstractMenuCommand cannot be instantiated." The mistake is then reported where it is made.

The check itself goes in one private static helper, ValidateCommandType. A null type gives ArgumentNullException. A type that typeof(ICommand).IsAssignableFrom rejects gives "does not implement ICommand". A type that IsAbstract, which also covers interfaces, or that ContainsGenericParameters, because an open generic cannot be constructed, gives "cannot be instantiated". A reference type whose GetConstructor(Type.EmptyTypes) is null gives "has no public parameterless constructor". I let value types through, because Activator.CreateInstance can always build a struct and GetConstructor may not report its implicit constructor. A struct command would only get its Owner on the boxed copy, which is exactly what is then run, so it behaves like today. I format the messages with the Type itself rather than FullName, because FullName can be null for some generic forms.

I run the check before the indexer assignment, not after. A refused type then leaves whatever was registered for the path before in place, instead of half-replacing it. This matters because AddCommand is documented as a replace operation. A caller that re-registers a path with a broken type should not lose the working one.

I considered keeping the late failure and only improving the exception inside ExecudeCommand, for example by catching InvalidCastException and wrapping it. That still reports the error at run time and at the wrong site. It also leaves MissingMethodException unhandled. Checking at registration is the only place where the information and the culprit meet. The one existing registration in the program passes typeof(WorkspaceAddinComand). That class is already created through Activator today without trouble, so it has a usable constructor and implements ICommand, and it passes the check unchanged.

I also add a generic AddCommand<T>(string path) with the constraint where T : ICommand, new(). This is not a convenience copy of the existing method: the constraint moves the same rules to compile time, since new() excludes abstract classes and interfaces. It simply forwards to AddCommand(path, typeof(T)), so both routes share one rule set and the same replace semantics. The call AddCommand(path, typeof(WorkspaceAddinComand)) still binds to the non-generic overload, because the generic one takes a single argument.

The rest of the feature covers registration management, which the factory has no way to do today. RemoveCommand(path) returns the result of Dictionary.Remove, so callers learn whether anything was there. IsCommandRegistered(path) wraps ContainsKey. GetCommandType(path) returns the registered Type or null. RegisteredPaths returns a new List<string> built from the keys. Returning a snapshot instead of the live KeyCollection means a caller can enumerate it and call RemoveCommand in the loop without an enumeration error. It also means the caller cannot change the dictionary through it.

IsCommandRegistered also resolves a second awkwardness that the existing comment names. An unknown path makes ExecudeCommand return null, which looks the same as a command whose Run returned null. I do not change that result, because callers such as the pad command return ExecudeCommand's value directly and may rely on null for unknown paths. Instead, the comment now points to IsCommandRegistered as the way to tell the two cases apart.

CreateCommand(path, owner) splits ExecudeCommand into its two halves. It looks the path up, returns null if the path is unknown, and otherwise builds the instance and sets Owner before returning it. ExecudeCommand becomes CreateCommand followed by Run, with a null check in between. Its observable behaviour stays the same: a new instance every call, Owner set before Run, null for an unknown path, and Run's result otherwise. A caller that wants to inspect the command, or set more state on it before running it, can now do so without going around the factory. Each call still builds a fresh instance, so the header's promise that no state carries over still holds.

Since the cast can no longer fail for a registered type, the comment about InvalidCastException becomes false, and I rewrite it. A constructor that throws still surfaces from Activator as TargetInvocationException, so I say that instead. The file's header comment and the factory's summary also need a sentence each. One says that types are checked when registered. The other says that CreateCommand exists alongside ExecudeCommand. Nothing needs a new import: Type, Activator, ArgumentException and Type.EmptyTypes are in System, and List is already imported.

A few edge cases remain. A null path still throws ArgumentNullException from the dictionary, as before, but only after the type check, so a null path with a bad type reports the type first. I do not change the key comparer. Paths stay case-sensitive, because menu paths elsewhere are written with exact casing and trailing separators, and loosening the comparison could merge registrations that are separate today. I add no locking either. The singleton has always been used without it, and that is a separate question from this feature.

Tests should pin down the following. AddCommand throws ArgumentException for typeof(object), for an abstract command type and for a class without a public parameterless constructor, and ArgumentNullException for a null type. A refused re-registration leaves the earlier type in GetCommandType. AddCommand<T> registers the same type as the Type overload. RemoveCommand returns true then false for the same path. RegisteredPaths is a snapshot that does not change after a later AddCommand. CreateCommand returns a new instance with Owner set and does not call Run. ExecudeCommand still returns null for an unknown path and returns Run's value for a known one.

@@ -3,6 +3,8 @@
  * path, index, image, permission path and enabled state that the menu service reads, and the
  * attribute lets a class say where it belongs in the menu. The factory maps a path to a command
  * type and builds a new instance on every call, so no state carries over from one run to the next.
+ * A type is checked when it is registered, so a path that could never produce a command is refused
+ * at once instead of failing the first time it is run.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,8 @@
 
     /// <summary>
     /// Commands registered by path; ExecudeCommand makes a new one, hands it the owner and runs it.
+    /// CreateCommand does the same without running it, and registrations can be inspected and
+    /// removed.
     /// </summary>
     public class CGCommndFactory
     {
@@ -125,26 +129,96 @@
             get { return m_Factory; }
         }
 
+        /// <summary>
+        /// A copy of the registered paths, so callers can enumerate it while adding or removing
+        /// commands.
+        /// </summary>
+        public ICollection<string> RegisteredPaths
+        {
+            get { return new List<string>(m_Commands.Keys); }
+        }
+
+        public bool IsCommandRegistered(string path)
+        {
+            return m_Commands.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// The type registered for path, or null when the path is unknown.
+        /// </summary>
+        public Type GetCommandType(string path)
+        {
+            Type commandType;
+            if (m_Commands.TryGetValue(path, out commandType))
+                return commandType;
+            return null;
+        }
+
         public void AddCommand(string path, Type commandType)
         {
+            // The type is checked before it is stored, so a refused type leaves whatever was
+            // registered for the path before in place.
+            ValidateCommandType(commandType);
             // Assigning through the indexer replaces the type already registered for a path, where
             // Dictionary.Add would throw.
             m_Commands[path] = commandType;
         }
 
-        public object ExecudeCommand(string path, object owner)
+        /// <summary>
+        /// Registers T for path; the constraint lets the compiler enforce what AddCommand checks
+        /// at run time.
+        /// </summary>
+        public void AddCommand<T>(string path) where T : ICommand, new()
+        {
+            AddCommand(path, typeof(T));
+        }
+
+        public bool RemoveCommand(string path)
+        {
+            return m_Commands.Remove(path);
+        }
+
+        /// <summary>
+        /// Builds a new command for path with its owner set, without running it; null when the
+        /// path is unknown.
+        /// </summary>
+        public ICommand CreateCommand(string path, object owner)
         {
             Type commandType;
-            // An unknown path gives null, which looks the same as a command whose Run returned
-            // null.
             if (!m_Commands.TryGetValue(path, out commandType))
                 return null;
-            // The type needs a public parameterless constructor and must implement ICommand, or
-            // the cast throws InvalidCastException.
+            // Registration has checked the type, so the cast cannot fail; a constructor that
+            // throws still surfaces as TargetInvocationException.
             ICommand command = (ICommand)Activator.CreateInstance(commandType);
             // The owner is set before Run so that the command can use it while it runs.
             command.Owner = owner;
+            return command;
+        }
+
+        public object ExecudeCommand(string path, object owner)
+        {
+            ICommand command = CreateCommand(path, owner);
+            // An unknown path gives null, which looks the same as a command whose Run returned
+            // null; IsCommandRegistered tells the two apart.
+            if (command == null)
+                return null;
             return command.Run();
         }
+
+        private static void ValidateCommandType(Type commandType)
+        {
+            if (commandType == null)
+                throw new ArgumentNullException("commandType");
+            if (!typeof(ICommand).IsAssignableFrom(commandType))
+                throw new ArgumentException(
+                    string.Format("{0} does not implement ICommand.", commandType), "commandType");
+            if (commandType.IsAbstract || commandType.ContainsGenericParameters)
+                throw new ArgumentException(
+                    string.Format("{0} cannot be instantiated.", commandType), "commandType");
+            // Value types can always be created by Activator, even without a declared constructor.
+            if (!commandType.IsValueType && commandType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(
+                    string.Format("{0} has no public parameterless constructor.", commandType), "commandType");
+        }
     }
 }
